The per-frame check in FinalBossTentacle that decides whether the tentacle may take the player is hard to follow. The conditions are split between one long compound test and a second test nested inside it, and the grab itself sits at the bottom of that nesting. The guarded raising of OnPlayerGrab is also written out twice, once for a grab and once for a deactivation. Make the grab rule readable in one place and have the event raised in one way. This is a tidy-up only: when a grab happens, what listeners receive and in what order must all stay as they are.

While the tentacle is active and not holding anyone, each frame does two jobs in one block. It works out whether the player may be taken, and it carries out the taking. The first job is spread over two levels: an outer condition with three parts (nobody held according to tentacleManager, no transformation, close enough on the y axis), then a local distance and an inner comparison with attackDistance. Only below both levels come the three steps that matter: setting grabbed, raising OnPlayerGrab(true) and playing Grab. A reader has to join the two levels mentally to see that they form a single rule.

The second awkwardness is the event. The null check around OnPlayerGrab appears in the grab branch with true and again at the end of Deactivate with false. The two copies differ only in the argument. In the grab branch the check adds yet another level of braces between setting the flag and starting the animation, which hides how short the sequence is.

I will move the decision into a private method, CanGrabPlayer, that only answers yes or no. It first rejects the two states in which no tentacle may grab at all, a player already held or a transformation in progress, and then returns the y-axis check combined with the distance comparison. The order of evaluation is the same as today: PlayerIsGrabbed, IsTransformationOn, CheckYAxis, and the distance last and only if everything before it allows it. The arguments to both AIHelper calls keep their order too, as does the 2.5f tolerance.

The event goes through a second private method, RaisePlayerGrab, which takes the bool and holds the one null check. A null-conditional call at each site would be shorter still, but it depends on the C# version the project's Unity setup accepts, which I would have to check, and the explicit check is how the class already does it. I also considered letting that method set grabbed from its argument. That would be wrong: Deactivate raises false without touching grabbed, and folding the assignment in would give the deactivation path a new side effect.

Two examples show that the outcome holds. Take attackDistance 3, nobody held, no transformation and a passing y check. With the player at distance 2, the present code passes the outer test, finds 2 < 3 and grabs; afterwards CanGrabPlayer gets past its guard, returns true, and the same three steps run. At distance exactly 3, the inner comparison is false now, and the returned expression is false later, so neither grabs. The comparison stays strict and is not inverted.

With a transformation on and the player at distance 2, the present outer condition fails and no distance is computed. The new method returns false at its guard, again before any AIHelper call. In both versions execution then carries on to timer += Time.deltaTime. That is why I keep the timer outside the decision and do not return early from the frame: the frame that starts a grab still adds its time today, and it should go on doing so.

Order matters around the event as well. grabbed is true before listeners hear about the grab, and the animation starts after they have been told; both remain so. In Deactivate the object is hidden first and false is raised afterwards, on every deactivation, so the comment there about the group's handler remains accurate. The group collects its tentacles as components, inactive ones included, and loops over them, and since the public members and the event keep their names and types, nothing is needed on that side.

A test should pin the strict distance boundary, with a grab just below attackDistance and none at it, and the two blocking states with a player well within reach. It should also check that a listener gets exactly one true, with the tentacle already reporting the player as grabbed at that moment, and one false once a deactivation finishes. Finally, both paths should run without error when nobody has subscribed.

@@ -68,18 +68,11 @@
         // tentacle does not resume counting.
         if (isActive && !grabbed)
         {
-            if (!tentacleManager.PlayerIsGrabbed && !PlayerManager.IsTransformationOn && AIHelper.CheckYAxis(player.transform.position, transform.position, 2.5f))
+            if (CanGrabPlayer())
             {
-                float distance = AIHelper.GetDistance(transform.position, player.transform.position);
-                if (distance < attackDistance)
-                {
-                    grabbed = true;
-                    if (OnPlayerGrab != null)
-                    {
-                        OnPlayerGrab(true);
-                    }                    
-                    animator.Play(Grab);
-                }
+                grabbed = true;
+                RaisePlayerGrab(true);
+                animator.Play(Grab);
             }
             timer += Time.deltaTime;
             // The timer runs only after the 2 s activation delay, so with duration 5 retreat
@@ -91,6 +84,17 @@
                 timer = 0;
             }
         }
+    }
+
+    bool CanGrabPlayer()
+    {
+        // No tentacle may grab while another one holds the player or a transformation is on.
+        if (tentacleManager.PlayerIsGrabbed || PlayerManager.IsTransformationOn)
+        {
+            return false;
+        }
+        return AIHelper.CheckYAxis(player.transform.position, transform.position, 2.5f)
+            && AIHelper.GetDistance(transform.position, player.transform.position) < attackDistance;
     }
 
     public void Init(PlayerBase player, float duration, float attackDistance, FinalBossTentacleManager tentacleManager)
@@ -157,6 +161,14 @@
         StartCoroutine(Deactivate(1.2f));
     }
 
+    void RaisePlayerGrab(bool isGrabbed)
+    {
+        if (OnPlayerGrab != null)
+        {
+            OnPlayerGrab(isGrabbed);
+        }
+    }
+
     IEnumerator ActivateAfterDelay(float time)
     {
         yield return new WaitForSeconds(time);
@@ -171,9 +183,6 @@
         gameObject.SetActive(false);
         // Raised on every deactivation, not only after a grab. The group's handler answers false
         // by deactivating all its tentacles.
-        if (OnPlayerGrab != null)
-        {
-            OnPlayerGrab(false);
-        }
+        RaisePlayerGrab(false);
     }
 }
